Task dependencies can only be managed by reaching into the raw DependsOn table. Whoever adds one has to know that the ID goes in as both key and value. Adding an ID that is already there throws. Nothing stops a task from depending on itself, and there is no ordered way to list the dependencies.

The dependency element is also written in whatever order the table happens to enumerate. The same set of dependencies can therefore produce different XML.

The task model should offer a safe way to add, remove, query, clear and list a task's dependencies. Serialized dependencies should come out in a stable ascending order.

Today the model keeps dependencies in mDependsOn, a Hashtable whose key and value are both the ID of the task depended on. LoadDependsOn fills it with mDependsOn.Add on the parsed id, so a repeated ID throws ArgumentException. The public surface is the DependsOn property with getter and setter, plus the HasDependency and DependencyCount properties. Elsewhere in the program, code reads DependsOn.Values and calls DependsOn.ContainsValue. Anything that wants to add a dependency therefore has to write into the Hashtable directly and repeat the key-equals-value convention by hand.

That convention is the fragile part. Nothing in the model enforces it. A caller that adds an ID already present gets an exception, not a harmless no-op. A caller can also record a dependency of a task on its own ID, which a scheduler walking dependencies could never satisfy. These are rules about what a task dependency is, so they belong in this class.

The second weakness is in GetDependsOnXmlElement. It loops over mDependsOn.Keys and emits one Task element per key. A Hashtable's enumeration order is not something the code controls. It depends on the table's capacity and on how it was filled, so two models holding the same IDs can write their children in different orders. GetAttributes stores that element's OuterXml under "dependsOn", and Equals compares every attribute except the two last-change ones. So two models with identical dependency sets can in principle compare unequal just because of enumeration order. The same nondeterminism reaches the XML that Serialize produces.

I want a small dependency API on the model. DependencyIDs returns the IDs sorted ascending as a fresh int array. DependsOnTask(int) answers membership. AddDependency(int) stores the ID as key and value, returns false and leaves the table alone if the ID is already there, and throws ArgumentException if the ID equals the task's own ID. AddDependency(SgTaskModel) does the same from a task instance. RemoveDependency(int) returns whether anything was removed, and ClearDependencies empties the table. GetDependsOnXmlElement then iterates DependencyIDs instead of the raw keys, so the output is ordered.

I considered making LoadDependsOn go through AddDependency. That would silently change what happens with a repeated id in stored XML: today it throws, and the comment there says so. It would also start rejecting stored self-dependencies that currently load. Loading existing data is not what this task is about, so LoadDependsOn keeps its mDependsOn.Add and its current behaviour. The new rules apply only to the new entry points.

I also considered changing the DependsOn setter or getter to hand out something read-only. Callers read DependsOn.Values and call ContainsValue on it, and the setter may be used to swap in a whole table. Changing either would break code that compiles today. Both stay as they are, and the new methods simply work on whatever table mDependsOn currently holds.

One subtlety follows from that setter. Someone could assign a Hashtable whose values differ from its keys. The current writer emits mDependsOn[lID], the value, not the key. I keep writing the value and only change the iteration to go through the sorted keys. A table that obeys the convention produces exactly the same IDs as before, just in a fixed order. A table that breaks it still writes the same values it writes today. DependencyIDs is built from the keys, which is consistent with DependsOnTask using ContainsKey, and both agree with ContainsValue whenever the convention holds.

For the self-dependency check I compare the argument against ID. The Clone method assigns this.ID straight into another model, and the base constructor takes an int aID, so ID is very probably an int and the comparison is direct. A model that has not been saved yet will probably have ID 0. It can still take any real dependency, since task IDs that come back from storage are presumably nonzero.

For example, a task with ID 10 whose table was filled with 7 and then 3 today serializes DependsOn with its two Task children in Hashtable enumeration order, whichever that turns out to be. A second model holding the same two IDs, filled differently, might write them the other way round. With the change, both write Task id="3" followed by Task id="7", and the "dependsOn" attribute string matches. The Equals comparison then reflects the set, not the table's history.

Another example concerns repeated and self-referencing IDs. On that same task, DependsOn.Add(3, 3) when 3 is already present throws ArgumentException today. The new AddDependency(3) returns false and leaves the count at 2. AddDependency(10) throws ArgumentException whose message says a task cannot depend on itself and whose parameter name is aTaskID. RemoveDependency(5) returns false, and RemoveDependency(7) returns true and leaves only 3.

DependencyIDs returns a copy on purpose. Handing out the key collection would let callers mutate while the writer iterates. The sort uses Array.Sort from System, which the file already imports, so no new using is needed. An empty table yields an empty array. GetDependsOnXmlElement keeps its early return for an empty table, so an empty DependsOn element comes out exactly as before.

Parameters have the same enumeration-order issue in GetParameterXmlElement, but that is a separate concern with its own value-conversion quirks. I leave it out so this change stays about dependencies. Clone keeps copying key and value pairs directly, which preserves whatever the table holds, convention or not. HasDependency and DependencyCount are untouched and agree with the new methods because they all read the same table.

The comment in GetAttributes gains a note that dependencies are written in ascending ID order, so equal sets give equal text. That is the property Equals now relies on for the "dependsOn" key. No stored format changes. The element names, attribute name and per-ID content are the same, and readers, including LoadDependsOn here, do not depend on child order. Only the order within DependsOn differs.

A test should build two models with the same IDs added in opposite orders and assert that their serialized DependsOn OuterXml strings are equal and ascending. It should check that AddDependency on an existing ID returns false without throwing and keeps the count, and that AddDependency with the model's own ID throws ArgumentException. It should check that AddDependency on a null task throws ArgumentNullException, that RemoveDependency reports correctly in both cases, and that changing the array from DependencyIDs leaves DependencyCount and DependsOnTask unaffected. A round trip through Serialize and the XmlElement constructor should restore the same DependencyIDs.

@@ -91,7 +91,8 @@
 			lAttributes.Add( "executionOrder", mExecutionOrder );
 			lAttributes.Add( "state", mState );
 			// The document only creates the elements. They are stored as XML text and never
-			// attached to it.
+			// attached to it. Dependencies are written in ascending ID order, so equal sets give
+			// equal text.
 			XmlDocument lDocument = new XmlDocument();
 			lAttributes.Add( "parameters", GetParameterXmlElement( lDocument ).OuterXml );
 			lAttributes.Add( "dependsOn", GetDependsOnXmlElement( lDocument ).OuterXml );
@@ -194,6 +195,86 @@
 			{
 				return mDependsOn.Count;
 			}
+		}
+
+		/// <summary>
+		/// IDs of the tasks this task depends on, in ascending order. The array is a copy, so
+		/// changing it does not change the dependencies.
+		/// </summary>
+		public int[] DependencyIDs
+		{
+			get
+			{
+				int[] lIDs = new int[ mDependsOn.Count ];
+				int lIndex = 0;
+
+				foreach ( int lID in mDependsOn.Keys ) {
+					lIDs[ lIndex ] = lID;
+					lIndex++;
+				}
+
+				Array.Sort( lIDs );
+
+				return lIDs;
+			}
+		}
+
+		/// <summary>
+		/// Whether this task depends on the task with the given ID.
+		/// </summary>
+		public bool DependsOnTask( int aTaskID )
+		{
+			return mDependsOn.ContainsKey( aTaskID );
+		}
+
+		/// <summary>
+		/// Makes this task depend on the task with the given ID, storing the ID as both key and
+		/// value like the loaders do. Returns false, and changes nothing, when the dependency
+		/// already exists. A task cannot depend on itself.
+		/// </summary>
+		public bool AddDependency( int aTaskID )
+		{
+			if ( aTaskID == ID )
+				throw( new ArgumentException( "A task cannot depend on itself", "aTaskID" ) );
+
+			if ( mDependsOn.ContainsKey( aTaskID ) )
+				return false;
+
+			mDependsOn.Add( aTaskID, aTaskID );
+
+			return true;
+		}
+
+		/// <summary>
+		/// Makes this task depend on the given task. Same rules as AddDependency( int ).
+		/// </summary>
+		public bool AddDependency( SgTaskModel aTask )
+		{
+			if ( aTask == null )
+				throw( new ArgumentNullException( "aTask" ) );
+
+			return AddDependency( aTask.ID );
+		}
+
+		/// <summary>
+		/// Removes the dependency on the task with the given ID. Returns false when there was none.
+		/// </summary>
+		public bool RemoveDependency( int aTaskID )
+		{
+			if ( !mDependsOn.ContainsKey( aTaskID ) )
+				return false;
+
+			mDependsOn.Remove( aTaskID );
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every dependency.
+		/// </summary>
+		public void ClearDependencies()
+		{
+			mDependsOn.Clear();
 		}
 
 		public override XmlElement Serialize( XmlNode aNode )
@@ -260,7 +341,9 @@
 			if ( mDependsOn.Keys.Count == 0 )
 				return lElement;
 
-			foreach ( int lID in mDependsOn.Keys ) {
+			// Ascending ID order keeps the XML the same for the same set of dependencies,
+			// whatever order the table enumerates in.
+			foreach ( int lID in DependencyIDs ) {
 				XmlElement lChild = aDocument.CreateElement( "Task" );
 				lChild.SetAttribute( "id", mDependsOn[ lID ].ToString() );
 				lElement.AppendChild( lChild );
